When a chat message arrives while the chat text is hidden, the top line height is updated but the drawer is not resized. Nothing here makes up for it when the text is shown again, so the drawer can stay at its old size until another message arrives. If the text component is not ready yet, the message is rejected with null, but the view has already been asked for a new line. The drawer should fit the latest top line once the text is visible, and a rejected message should leave no line behind. Messages arriving while the chat is visible must behave as now.

SetTopLineHeight does two things: it stores the measured height of the top line in topChatLineHeight, and it calls resizeChatWindow. The first always happens, but the second happens only when the text component reports IsActive. If the text is inactive, the resize is skipped and nothing records that it is still owed. The static height and the real size of the drawer then disagree.

Suppose the drawer was last resized for a top line of height 20. The chat is then hidden, and a long message gives a top line of height 40. Under the present lines topChatLineHeight becomes 40, IsActive returns false, and resizeChatWindow is not called. When the text is shown again, this method does not run, so the drawer stays sized for 20 unless other code happens to resize it. The next message that arrives while the text is visible finally corrects it.

HandleNewMessage has a related fault for a text component that is not ready. It calls messageView.NewMessage() first and checks text and text.textInfo only afterwards. When that check fails, the caller gets null, but the view has already been asked for a line. That line is never formatted and never gets a line count. A component that has not been active yet is the likeliest way to reach this, although whether textInfo is null at that point depends on the TextMeshPro version.

With three lines in the view and a null textInfo, the present order probably leaves four lines, the last of them empty, while the return value says that nothing was added. I say probably because this rests on NewMessage storing the line it returns, which its name and the later use of GetIndex suggest. In the new order the check comes first, so NewMessage is not called, the view keeps its three lines and the caller still gets null.

The fix for that part is only a matter of order. I start newMessage as null and create the line inside the checked block, just before lineCount is read. On the successful path NewMessage still runs before the line count is taken and before channel.FormatText, so the difference passed to SetLineCount is computed from the same two readings as today. The rejected message itself is still not kept, because storing it for later would be a different feature.

For the resize, the simplest idea is to drop the IsActive check and always call resizeChatWindow. I do not want that, because the check is deliberate: resizing the drawer around hidden text probably gives wrong measurements or moves something that should stay put. The resize has to happen later, not earlier. Another idea is to catch up whenever the window is next scrolled or hovered, but then the drawer would open at the wrong size and jump when the user touches it.

What I need is a moment that comes by itself once the text is active. Canvas.willRenderCanvases is a static Unity event raised before canvases render, and UnityEngine is already imported here. While a resize is owed, ResizeOnceShown is subscribed to that event. On each call it returns early if the text is still inactive, and otherwise it performs the resize. Outside that waiting period there is no subscription, so a visible chat pays nothing for this.

The field resizePending keeps the subscription single. If five messages arrive while the text is hidden, only the first one subscribes, and the other four just overwrite the stored height. One resize then runs when the text appears, using the last height. If a message arrives after the text is shown but before the next canvas pass, SetTopLineHeight takes the active branch. ResizeForTopLine cancels the waiting resize first, so the drawer is not resized a second time for the same height.

The height needs its own instance field because topChatLineHeight is static. Another ChatTextWindow could write to it while this one is waiting, and the resize callback probably reads it through GetTopLineHeight. ResizeForTopLine therefore writes topLineHeight back to the static field just before it calls resizeChatWindow. The static field is also still set immediately in SetTopLineHeight, so anyone who reads the height while the text is hidden gets the new value at once, as they do today. Keeping the number, rather than the ChatLine, also means the late resize does not depend on that line still being in the view.

A static event keeps its subscribers alive, so destruction needs care. If the scroll rect or the text component is destroyed while a resize is owed, for example on a scene change, ResizeOnceShown sees Unity's null comparison succeed and unsubscribes without resizing. The subscription is also removed before resizeChatWindow is called. If the callback forces a canvas update, the handler is therefore not entered again for the same resize.

There is one timing effect to be aware of. The resize happens in the canvas pass, possibly after that pass has already rebuilt layouts, so the drawer's new size may take effect one frame after the text appears. I accept that, because the alternative is to hook into whatever shows the drawer, and that belongs to other code. It still has to be checked in the editor that resizing at this moment does not disturb any opening animation the drawer may have.

A test should pin down four cases. A message sent to visible text resizes immediately and exactly once. Several messages sent to hidden text cause no resize while it is hidden, then exactly one after it is activated, with GetTopLineHeight returning the last measured height throughout. Destroying the text while a resize is owed causes neither a callback nor an exception. Finally, a text component without textInfo makes HandleNewMessage return null and leaves the number of lines in the view unchanged.

@@ -2,8 +2,8 @@
  * Runs the scrolling chat text pane on top of a ChatView. New messages are formatted by their
  * channel straight into the shared text component, then the view's offset is corrected. The height
  * of the top line is kept in a static field that every instance shares, and the drawer's resize
- * callback runs after that height changes. UpdateHighlightLine maps the pointer's vertical
- * position to a chat line.
+ * callback runs after that height changes, or once the text is shown if it is hidden at the time.
+ * UpdateHighlightLine maps the pointer's vertical position to a chat line.
  */
 using System;
 using UnityEngine;
@@ -16,14 +16,20 @@
 {
 
     /// <summary>
-    /// The field is static, so the last instance that calls SetTopLineHeight sets the value that
-    /// GetTopLineHeight returns for all of them.
+    /// The field is static, so the last instance that calls SetTopLineHeight, or catches up on a
+    /// resize that waited for its text, sets the value that GetTopLineHeight returns for all.
     /// </summary>
     private static float topChatLineHeight = 0;
 
     public ChatView messageView;
     private ScrollRect scrollRect;
     private Action resizeChatWindow;
+
+    // The height last measured by this instance, kept apart from the static field so that a late
+    // resize does not use the height of another instance.
+    private float topLineHeight = 0;
+    // True while ResizeOnceShown is subscribed to Canvas.willRenderCanvases.
+    private bool resizePending = false;
     
     public ChatTextWindow(TMP_FontAsset font, float fontSize, ScrollRect scrollRect) : base(font)
     {
@@ -82,14 +88,15 @@
 
     internal ChatLine HandleNewMessage(ChatMessage msg, Channel channel, bool forceFixOffset = false)
     {
-        ChatLine newMessage = messageView.NewMessage();
+        ChatLine newMessage = null;
         TextMeshProUGUI text = messageView.GetTextComponent();
 
         // The line count is read before the channel writes into the text component and compared
         // after, and that difference becomes the new line's count. If the component or its
-        // textInfo is missing, the method returns null.
+        // textInfo is missing, the method returns null and the view is not given a new line.
         if (text != null && text.textInfo != null)
         {
+            newMessage = messageView.NewMessage();
             int lineCount = text.textInfo.lineCount;
             channel.FormatText(ref msg, ref text, ref newMessage);
             newMessage.SetLineCount(text.textInfo.lineCount - lineCount);
@@ -107,9 +114,53 @@
     internal void SetTopLineHeight(ChatLine line)
     {
         // Element 1 of the returned array is taken as the height. The drawer is resized only while
-        // the text component is active.
-        topChatLineHeight = line.GetLinkPositionAndSize(messageView.GetTextComponent())[1];
+        // the text component is active, so for hidden text the resize waits until it is shown.
+        topLineHeight = line.GetLinkPositionAndSize(messageView.GetTextComponent())[1];
+        topChatLineHeight = topLineHeight;
         if (messageView.GetTextComponent().IsActive())
-            resizeChatWindow();
+            ResizeForTopLine();
+        else
+            DeferResize();
+    }
+
+    private void ResizeForTopLine()
+    {
+        // Unsubscribes first, so the callback cannot lead back here through a canvas update.
+        CancelDeferredResize();
+
+        // Another instance may have changed the shared height while this one was waiting.
+        topChatLineHeight = topLineHeight;
+        resizeChatWindow();
+    }
+
+    private void DeferResize()
+    {
+        if (resizePending)
+            return;
+
+        resizePending = true;
+        Canvas.willRenderCanvases += ResizeOnceShown;
+    }
+
+    private void CancelDeferredResize()
+    {
+        if (!resizePending)
+            return;
+
+        resizePending = false;
+        Canvas.willRenderCanvases -= ResizeOnceShown;
+    }
+
+    private void ResizeOnceShown()
+    {
+        // The event is static and outlives the scene objects, so a destroyed window has to let go.
+        if (scrollRect == null || messageView.GetTextComponent() == null)
+        {
+            CancelDeferredResize();
+            return;
+        }
+
+        if (messageView.GetTextComponent().IsActive())
+            ResizeForTopLine();
     }
 }
